No key can ever be cached today. Both storing and looking up refuse any key without a lifetime, and nothing lets the app give a key one, so every response is fetched again. We want the app to be able to declare a lifetime in seconds for a single key, or for all keys that begin the same way, with the more specific declaration winning. It should also be able to drop a stored entry before it expires. Keys with no declared lifetime must still be refused, and a failure while preparing the table must not prevent lifetimes from being declared.

The weakness sits in the cacheInfo map. It has no access modifier, so it is private to the class, and the static constructor fills it with an empty ConcurrentDictionary. Nothing puts an entry in it. Set and TryGet both start by asking this map for the key and return false when it has no answer, which is always. The table, the expiry arithmetic and the refresh path are all in place, but none of it is ever reached.

The caller side confirms that this matters. The HTTP helper asks TryGet for a cached body before using the network and passes the response content to Set afterwards, discarding allowCache and the result of Set. The refusal is therefore silent: each request behaves as though its entry had just expired. I want to supply the missing step, which is a way to say how long a key may live.

The smallest answer is one public method that writes to cacheInfo. I need that, but I doubt it is enough. The helper's key probably varies with the request, for example by identifier or page, and the app cannot list all such keys in advance. So I also want a lifetime for a group of keys that share a beginning. I keep groups in a second map, groupInfo, because an exact key and a prefix with the same text mean different things.

Another option is to hardcode a table of keys and seconds in the static constructor. That would tie this class to the names of particular reports and would mean editing it whenever a report is added. A third is to pass a lifetime to Set on each call, but TryGet needs the number as well, since it compares the remaining seconds with the lifetime. Declaring the lifetime once and letting both methods read it keeps them in agreement and leaves their signatures alone.

For lookup I introduce one private method, TryGetLifetime, which Set and TryGet both use in place of the direct map access. It asks cacheInfo first, so an exact declaration always beats a group. Otherwise it walks groupInfo and keeps the longest prefix that the key starts with. Two different prefixes of equal length cannot both begin the same key, so the order in which the dictionary is enumerated cannot affect the answer. The comparison is ordinal, because keys are identifiers and must not match differently under the device's language.

Take the key "report/12". Under the present lines TryGet finds nothing in cacheInfo and returns false with allowCache false, and Set returns false without opening the database. Now suppose SetGroupLifetime("report/", 60) has been called. TryGetLifetime misses in cacheInfo, matches the seven-character prefix and yields 60. Set goes on to the table, and the entry expires 60 seconds later. A TryGet half a minute on sees about 30 seconds left, which is inside the window, so it is a hit.

A second example shows precedence. With "report/" at 300 seconds, "report/live/" at 20 and the exact key "report/live/7" at 5, the key "report/live/7" gets 5, "report/live/8" gets 20 and "report/12" gets 300. The key "exam/12" matches nothing, so it is still refused with allowCache false, exactly as now. An app that declares nothing sees every key refused, as it does today.

Declarations need a little care with their input. An empty prefix is the start of every string, so accepting one would quietly make the whole app cacheable, and a lifetime of zero or less could never produce a hit. Both public methods go through AddLifetime, which returns false in these cases and leaves the map untouched. Returning a bool matches how the class already reports refusal. Declaring the same name again replaces the earlier number, which is the natural meaning of setting it.

Changing a lifetime while entries exist deserves a thought, and the present comparison already handles it well. An entry stored with 300 seconds that still has 200 left misses once the lifetime is shortened to 60, because 200 is more than 60. It is then stored again under the new number. Lengthening a lifetime does not extend an existing entry, whose expiry is already written in its row; the longer period applies from the next Set. I add a short comment beside the comparison so nobody later removes that upper bound as pointless.

The static constructor needs attention too. At present the dictionary is created only after the DB has been opened and CreateTable has returned. If either throws, the catch swallows the failure and cacheInfo stays null for the life of the process. A declaration made after that would hit a null reference. I move the creation into field initializers, which run before the constructor body, and mark both maps readonly, so declaring a lifetime never depends on the database being available.

That has one visible side effect. After a failed table creation, looking up an undeclared key now gives an ordinary refusal instead of running into the null map and the catch around it. The boolean result is false either way. A declared key still goes on to the database, where any lasting problem will surface through the existing handling.

The last piece is dropping an entry early. Once responses really are cached, the app will need it after an action that makes a stored answer wrong, such as submitting something that a report counts. Invalidate finds the row by key, empties its Data and sets ExpireTime to DateTime.MinValue. I prefer that to the current time because a device clock can be set back, which would bring a recent expiry into the window again. I prefer updating to deleting because the row stays ready for the next Set to refresh.

Invalidate does not consult the lifetimes. A row may have been stored under a declaration that has not been made yet in this run, and wiping it should still work. It returns true when a row was found and updated, and false when there was none or the database call threw, with the exception logged like the others. It works on a single key only; clearing a whole group would mean matching prefixes against stored rows, which I would rather leave until something needs it.

Tests should pin down the refusals first: an undeclared key gives false with allowCache false, and an empty name or a lifetime of 0 or -1 is rejected. Next come a round trip through an exact key and through a group, the 5, 20 and 300 precedence case, and a key whose letter case differs from the prefix, which must not match. Finally, an invalidated entry must miss with allowCache still true, and a fresh Set on the same key must hit again. The maps are static, so each test should use its own key names.

@@ -1,8 +1,9 @@
 /*
  * Caches string data in the local Tbl_Cache table with an expiry time, but only for keys that have
- * a lifetime in seconds in the static cacheInfo map. Set stores or refreshes an entry so that it
- * expires at the current time plus that lifetime, and TryGet returns the stored data while it is
- * still inside that window. Both refuse keys that are not in the map. TryGet also reports through
+ * a lifetime in seconds, declared for the exact key or for a group of keys that share a prefix. Set
+ * stores or refreshes an entry so that it expires at the current time plus that lifetime, and
+ * TryGet returns the stored data while it is still inside that window. Both refuse keys without a
+ * lifetime. Invalidate drops an entry before its expiry. TryGet also reports through
  * allowCache whether the key can be cached at all, which is separate from whether a usable entry
  * was found.
  */
@@ -20,10 +21,15 @@
     {
         #region ==========  Fields...
         /// <summary>
-        /// Maps a cache key to its lifetime in seconds; a key missing here is treated as not
-        /// cacheable by both Set and TryGet.
-        /// </summary>
-        static ConcurrentDictionary<string, long> cacheInfo;
+        /// Maps an exact cache key to its lifetime in seconds; a key that matches neither this map
+        /// nor groupInfo is treated as not cacheable by both Set and TryGet.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, long> cacheInfo = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Maps a key prefix to the lifetime in seconds of every key that starts with it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, long> groupInfo = new ConcurrentDictionary<string, long>();
         #endregion
 
         #region ========== Constractor...
@@ -37,12 +43,57 @@
             {
                 using var dbBase = new DB();
                 dbBase.CreateTable<Tbl_Cache>();
-                cacheInfo = new ConcurrentDictionary<string, long>();
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.AddLog(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        #endregion
+
+        #region ========== Lifetime Methods...
+
+        /// <summary>
+        /// Makes one exact key cacheable for the given seconds; this wins over any group.
+        /// </summary>
+        public static bool SetLifetime(string key, long seconds)
+            => AddLifetime(cacheInfo, key, seconds);
+
+        /// <summary>
+        /// Makes every key that starts with the prefix cacheable for the given seconds.
+        /// </summary>
+        public static bool SetGroupLifetime(string keyPrefix, long seconds)
+            => AddLifetime(groupInfo, keyPrefix, seconds);
+
+        static bool AddLifetime(ConcurrentDictionary<string, long> map, string name, long seconds)
+        {
+            // An empty prefix would match every key, and a lifetime below 1 could never give a hit.
+            if (string.IsNullOrEmpty(name) || seconds <= 0)
+                return false;
+
+            map[name] = seconds;
+            return true;
+        }
+
+        static bool TryGetLifetime(string key, out long seconds)
+        {
+            if (cacheInfo.TryGetValue(key, out seconds))
+                return true;
+
+            // The longest matching prefix is the most specific group.
+            var bestLength = 0;
+            foreach (var info in groupInfo)
+            {
+                if (info.Key.Length > bestLength
+                    && key.StartsWith(info.Key, StringComparison.Ordinal))
+                {
+                    bestLength = info.Key.Length;
+                    seconds = info.Value;
+                }
+            }
+
+            return bestLength > 0;
         }
 
         #endregion
@@ -51,13 +102,14 @@
 
         /// <summary>
         /// ثبت اطلاعات جدول
+        /// Returns false when neither the key nor a group it belongs to has a lifetime.
         /// </summary>
         public static bool Set(string key, string val)
         {
             try
             {
                 // اگر قابل تعریف نبوده
-                if (!cacheInfo.TryGetValue(key, out long cacheSecondsExpiration))
+                if (!TryGetLifetime(key, out long cacheSecondsExpiration))
                     return false;
 
                 using var dbBase = new DB();
@@ -101,7 +153,7 @@
             try
             {
                 // اگر قابل تعریف نبوده
-                if (!cacheInfo.TryGetValue(key, out long cacheSecondsExpiration))
+                if (!TryGetLifetime(key, out long cacheSecondsExpiration))
                     return false;
 
                 // Set before the lookup, so a caller can tell a cacheable key with no usable entry
@@ -116,6 +168,7 @@
 
                 // Example with a 60 second lifetime: an expiry 30 s ahead gives 30 and a hit; 90 s
                 // ahead is more than the lifetime and misses; 5 s in the past gives -5 and misses.
+                // The upper bound also retires entries stored before a lifetime was shortened.
                 var secondsRest = (tbl.ExpireTime - DateTime.Now).TotalSeconds;
                 // اگر انقضا طولانی بود و یا از تاریخ خاتمه گذشته بود فراخوانی می شود
                 if (secondsRest > cacheSecondsExpiration
@@ -132,6 +185,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the stored data of one key before its expiry; false when there is no such entry.
+        /// </summary>
+        public static bool Invalidate(string key)
+        {
+            try
+            {
+                using var dbBase = new DB();
+                var tbl = dbBase.Table<Tbl_Cache>().SingleOrDefault(x => x.Key == key);
+                if (tbl == null)
+                    return false;
+
+                // MinValue, not Now, so that setting the device clock back cannot revive the entry.
+                tbl.Data = string.Empty;
+                tbl.ExpireTime = DateTime.MinValue;
+                dbBase.Update(tbl);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
